The host can drive a game from a script, but it cannot check anything. A script can only print the draw log with show, and a person has to read it. Nothing fails on its own, and the process always exits with 0.

I want a script to be able to state what the last frame must draw, and what it must not draw. A failed check should print where and why, and the run should end with a non-zero exit code. Checks that are never reached because the game quits early must count as failures, not as silent passes.

Today Run reads commands line by line and acts on them. Waits run frames, key and touch commands feed Input, and show dumps the current frame number and every entry of GUI.log. Anything it does not know gets "unknown command:" and the line. Main is void, so the host always exits with 0.

That means a script of commands can only describe a session, never judge one. Take a script of "wait 1", "expect Play" and "refuse Game over". Today the first line runs one frame. The other two each print "unknown command: expect Play" or "unknown command: refuse Game over", and the process exits with 0, whatever the frame drew. The only way to judge the run is to add show and read the log by eye.

I want two new commands that judge the draw log of the last frame. expect TEXT passes when at least one entry of GUI.log contains TEXT. refuse TEXT passes when no entry does.

Substring matching suits the log better than matching a whole entry. An entry probably carries coordinates or other detail along with the drawn text. A script writer cares about the text and should not have to copy the full entry. The text is everything after the command word on the trimmed line, so "refuse Game over" checks for "Game over" with its inner space kept. Splitting on spaces and rejoining the words would collapse repeated spaces, so I take the substring after the first word instead.

With an empty TEXT, "expect" alone passes whenever the frame drew anything, because every string contains the empty string. That is a reasonable reading, so I leave it as it is. The matching lives in a small private helper, drawn, which walks GUI.log the same way show does.

A failed check writes one line with the script line number, the command, the frame number from GameCanvas.gameTick and the text. For example: "line 2: expect failed at frame 1: Play". To give that number, Run counts every line it reads, including blanks and # comments, so the number matches the script as written.

Run now returns the number of failed checks. Main becomes int Main and returns 1 when that number is not zero. Turning a void method into one that returns int still compiles for any caller that uses it as a statement. The test helpers only call Host.Frame, which I leave alone. At the end, Run prints "checks: N passed, M failed", but only when the script held at least one check. So a script without checks prints exactly what it prints today.

The subtle case is an early quit. The loop stops as soon as Application.quitRequested is set, and the rest of the input goes unread. Without care, an expect that comes after the point where the game quits would simply never run, and the run would look clean. So after the loop, if the game asked to quit, I read the rest of the input. Each remaining expect or refuse counts as both a check and a failure, reported as "not reached, the game quit at frame" plus the tick. Other remaining commands are skipped, since there are no frames left to act on. I compare the whole first word, so a line starting with "expected" or some other word is not mistaken for a check. When the input simply ends, quitRequested is still false, and the drain loop does not run.

I considered making unknown commands count as failures, since a misspelt "expct" now passes by doing nothing. But that changes the meaning of output the host already gives, and it is not what the checks are about, so unknown commands keep their current message and do not touch the count.

Back to the example. Say the frame after "wait 1" drew an entry containing "Play" and nothing containing "Game over". Both checks pass, the run prints "checks: 2 passed, 0 failed", and Main returns 0. If instead the frame showed "Game over", the refuse fails. The run prints "line 3: refuse failed at frame 1: Game over" and then "checks: 1 passed, 1 failed", and the exit code is 1. The frame number there is only what gameTick holds after one frame, which is probably 1 but depends on GameCanvas.

A test should pin down several things. A passing expect and refuse give a return of 0 and the summary line. A failing expect gives 1 and the line-numbered message. A text with an inner space matches as a whole. A script with no checks gives no summary. A check that follows a quit counts as a failure. The doc comment at the top of the class has to list the two new commands and the exit code, since it is the only description of the script language.

@@ -8,23 +8,28 @@
 /// The host's part, done as Unity does it: a GameObject with the start behaviour Main, then each
 /// frame Start (once), Update and OnGUI on every live MonoBehaviour. Input comes from standard
 /// input, one command a line: wait N, press KEY, release KEY (a KeyCode name), touch X Y, untouch
-/// (mouse button 0 at screen pixel X,Y from the top left), show (the last frame's draw log).
+/// (mouse button 0 at screen pixel X,Y from the top left), show (the last frame's draw log),
+/// expect TEXT and refuse TEXT (check that some entry of the last frame's draw log does, or that
+/// none does, contain TEXT). A failed check prints a line, and the process then exits with 1.
 /// </summary>
 public static class Host
 {
     private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
-    public static void Main()
+    public static int Main()
     {
         new GameObject("Main").AddComponent<global::Main>();
-        Run(Console.In, Console.Out);
+        return Run(Console.In, Console.Out) == 0 ? 0 : 1;
     }
 
-    public static void Run(TextReader input, TextWriter output)
+    /// <summary>Runs the commands of input to its end or until the game quits; returns the number of failed checks.</summary>
+    public static int Run(TextReader input, TextWriter output)
     {
         string line;
+        int lineNumber = 0, checks = 0, failed = 0;
         while (!Application.quitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#"))
                 continue;
@@ -50,11 +55,38 @@
                     foreach (string entry in GUI.log)
                         output.WriteLine(entry);
                     break;
+                case "expect":
+                case "refuse":
+                    checks++;
+                    string text = line.Trim().Substring(w[0].Length).Trim();
+                    if (drawn(text) != (w[0] == "expect"))
+                    {
+                        failed++;
+                        output.WriteLine("line " + lineNumber + ": " + w[0] + " failed at frame " + GameCanvas.gameTick + ": " + text);
+                    }
+                    break;
                 default:
                     output.WriteLine("unknown command: " + line);
                     break;
             }
         }
+        if (Application.quitRequested)
+        {
+            while ((line = input.ReadLine()) != null)
+            {
+                lineNumber++;
+                string[] rest = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (rest.Length > 0 && (rest[0] == "expect" || rest[0] == "refuse"))
+                {
+                    checks++;
+                    failed++;
+                    output.WriteLine("line " + lineNumber + ": " + rest[0] + " not reached, the game quit at frame " + GameCanvas.gameTick);
+                }
+            }
+        }
+        if (checks > 0)
+            output.WriteLine("checks: " + (checks - failed) + " passed, " + failed + " failed");
+        return failed;
     }
 
     /// <summary>One frame: Start where not yet called, Update, then OnGUI, on each live behaviour.</summary>
@@ -84,4 +116,15 @@
         MethodInfo m = mb.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         m?.Invoke(mb, null);
     }
+
+    /// <summary>Whether some entry of the last frame's draw log contains text.</summary>
+    private static bool drawn(string text)
+    {
+        foreach (string entry in GUI.log)
+        {
+            if (entry.Contains(text))
+                return true;
+        }
+        return false;
+    }
 }
